When packages from the configuration data are filtered for a computer, the ones that do not apply simply disappear. Two of the causes are written to the log as text, and a package turned away by the rules leaves nothing behind in the controller. A support view or a test therefore cannot tell why an expected update is not offered. Code that holds the controller itself should be able to get the packages that the latest filtering left out, each with its reason, and ask about a single package. What is kept, its order and the log texts must stay as they are.

The private Filter method is where a package is either kept or dropped. It starts a fresh _configurations list, walks the packages that the include predicate accepts, and then applies two further checks of its own: whether any component is left for the operating system, and whether there is a file for it. Only a package that passes all three ends in _configurations.

What happens to the others is uneven. With no components or no file, a sentence goes to _logging and the loop continues. With include returning false, the package never reaches the loop body at all, because the Where call swallows it. The predicate itself is handed _logging, so the rules probably write something there, but the controller keeps no trace of the decision in any of the three cases.

That matters because the question "why is this update not offered?" is a natural one to ask of the object that made the choice. Today the only answer is to search log text, and log text is a poor interface: it has to be parsed, it depends on the wording, and a test that relies on it breaks when somebody improves a sentence. The knowledge exists at the moment of the decision and is thrown away one line later.

So I let the controller remember its refusals next to its acceptances. A second list, _leftOutConfigurations, is filled during filtering, and each entry pairs the package with one of three reasons: NotForThisComputer, NoComponents or NoFile. These map one to one to the three points where a package can drop out, so no reason has to be guessed afterwards.

I keep the first reason deliberately coarse. The include predicate answers only true or false, and I could try to work out from IntelSystemOnly or the servicing edition which rule said no. That would repeat the rules of SoftwareConfigurationHelper in a second place, and the two would drift apart. If a finer answer is wanted one day, the helper should give it, and the enum can grow then.

For reading the result I add two members. GetLeftOutConfigurations returns the whole list in the order of the configuration data, which suits a report. GetLeftOutReason takes one package and returns its reason, or null if the latest filtering did not leave it out. Null covers both a kept package and one that was never passed in. I do not split those, since a caller can see from the getters whether the package was kept, and an extra enum value meaning "not left out" would be a strange reason to leave something out.

The lookup compares by reference. The list holds the very objects that the caller passed in, so reference identity is the exact question being asked, and I do not have to assume that Id is unique or that the model defines its own equality. The cost is that a caller who loads the configuration data again and asks with a new object gets null. The doc comment says that the same object is expected, which I think is enough.

Recording the first kind of refusal needs a change in how include is applied. The obvious form is to iterate the plain list and test include with an if inside the loop. That has a small side effect: a null list currently fails inside Where with an ArgumentNullException, and a bare foreach would turn that into a NullReferenceException. I prefer to leave Where in place and give it a small private method, Applies, that asks include and notes the refusal. Where is lazy and enumerated once, so include is still called once per package, interleaved with the loop body exactly as before. A predicate with a side effect is not pretty, but the existing ones already receive the log, so it is no new habit here.

Take three packages: 1 is refused by include, 2 has no component for the operating system, and 3 passes everything. Under the present lines _configurations ends up holding only package 3, the log receives the sentence beginning "Skipped package 2" from this method, and nothing in the controller mentions 1 or 2. With the new lines _configurations still holds only package 3 and the same sentence is logged, but GetLeftOutConfigurations returns 1 with NotForThisComputer followed by 2 with NoComponents. GetLeftOutReason gives NoComponents for package 2 and null for package 3.

A package with components but a null result for its files takes the third path. Today it produces the "it has no file for" sentence and vanishes. Afterwards it produces the same sentence and is listed with NoFile. A package that would fail both checks gets NoComponents only, because the component check comes first and continues. One reason per pass through the loop is what the control flow gives, and I see no need to evaluate checks that are skipped today just to collect more reasons.

Filtering twice on one controller has to stay coherent. Filter already replaces _configurations with a new list on every call, and I treat the left-out list the same way: a new list, not a cleared one. That way a read-only collection handed out after the first call keeps its contents when a second call runs, while the getters describe the latest call only. I say so in the comments of both public filter methods, since the replacement now concerns two results. Before any filtering the list is empty, which is also what the field initialiser gives.

The left-out packages are the caller's own objects, not copies. Filter assigns Components and PickedFile only after all checks have passed, so a refused package is not altered by these lines and a report can still show all the components it came with. The entry class itself has only getters, so a consumer cannot change a recorded reason.

The public surface grows by two methods and two nested types, and nothing existing changes its signature. The types sit inside the controller because they have no meaning apart from its decisions, and nesting also avoids a clash with names elsewhere in the namespace. The session code that builds the controller stores it in an ISoftwareConfiguration variable, so it compiles unchanged and sees nothing new. To use the reasons it would have to hold the controller by its own type, or the interface would have to be extended later. I leave that out, because other implementations may exist and would have to follow.

A test should run one filtering with a package for each of the three reasons and one that is kept, and pin the order of the left-out list, the reason of each entry, and null for the kept one. A second filtering with a different list should show that the earlier refusals are gone, and that a collection taken before it still has its old contents. It is also worth checking that the kept packages and the two log sentences are what they are now, since that is the promise to every existing caller.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Chooses, by <see cref="SoftwareConfigurationHelper"/>'s rules, the update packages of the
-    /// configuration data that apply to this computer, and sorts them by kind.
+    /// configuration data that apply to this computer, and sorts them by kind. Remembers the
+    /// packages it left out, each with the reason.
     /// </summary>
     public class SoftwareConfigurationController : ISoftwareConfiguration
     {
@@ -19,6 +20,7 @@
         private readonly SourceEnvironment _sourceEnvironment;
         private readonly ILogging _logging;
         private List<SoftwareConfiguration> _configurations = new List<SoftwareConfiguration>();
+        private List<LeftOutConfiguration> _leftOutConfigurations = new List<LeftOutConfiguration>();
 
         /// <param name="operatingSystem">The configuration data's operating system this computer runs.</param>
         /// <param name="isLtsc">Whether that system is a long-term servicing edition, which gets no graphics drivers.</param>
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Keeps the packages that apply to a computer that is not an Intel system: none made for
-        /// Intel systems only.
+        /// Intel systems only. Replaces what an earlier call kept and left out.
         /// </summary>
         public void FilterConfigurations(List<SoftwareConfiguration> softwareConfigurations)
         {
@@ -44,6 +46,7 @@
         /// <summary>
         /// Keeps the packages that apply to an Intel system with the board
         /// <paramref name="boardNumber"/>: those made for Intel systems only must name the board.
+        /// Replaces what an earlier call kept and left out.
         /// </summary>
         public void FilterIntelSystemConfigurations(List<SoftwareConfiguration> softwareConfigurations, string boardNumber)
         {
@@ -88,6 +91,24 @@
         public SoftwareConfiguration GetBiosConfiguration()
         {
             return SoftwareConfigurationHelper.SelectBios(_configurations);
+        }
+
+        /// <summary>
+        /// The packages that the latest filtering left out, each with the reason, in the order of
+        /// the configuration data. Empty before the first filtering.
+        /// </summary>
+        public ReadOnlyCollection<LeftOutConfiguration> GetLeftOutConfigurations()
+        {
+            return _leftOutConfigurations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Why the latest filtering left out the package, or null if it did not leave it out.
+        /// </summary>
+        /// <param name="configuration">The same object that was given to the filtering.</param>
+        public LeftOutReason? GetLeftOutReason(SoftwareConfiguration configuration)
+        {
+            return _leftOutConfigurations.FirstOrDefault(leftOut => ReferenceEquals(leftOut.Configuration, configuration))?.Reason;
         }
 
         /// <summary>
@@ -107,17 +128,21 @@
         /// <summary>
         /// Keeps the packages that <paramref name="include"/> lets through and that have
         /// components and a file for this computer's operating system; each keeps only those
-        /// components and gets its file picked.
+        /// components and gets its file picked. The others are remembered, unchanged, with the
+        /// first reason that left them out.
         /// </summary>
         private void Filter(List<SoftwareConfiguration> softwareConfigurations, Func<SoftwareConfiguration, bool> include)
         {
+            // New lists rather than cleared ones: collections handed out earlier keep their contents.
             _configurations = new List<SoftwareConfiguration>();
-            foreach (SoftwareConfiguration configuration in softwareConfigurations.Where(include))
+            _leftOutConfigurations = new List<LeftOutConfiguration>();
+            foreach (SoftwareConfiguration configuration in softwareConfigurations.Where(candidate => Applies(candidate, include)))
             {
                 List<SoftwareConfigurationComponent> components = SoftwareConfigurationHelper.OperatingSystemOverridesFilter(configuration, _operatingSystem);
                 if (components.Count == 0)
                 {
                     _logging.TraceInformation($"Skipped package {configuration.Id} ({configuration.Name}) because none of its components is for {_operatingSystem.DsaId}", GetType());
+                    _leftOutConfigurations.Add(new LeftOutConfiguration(configuration, LeftOutReason.NoComponents));
                     continue;
                 }
 
@@ -125,6 +150,7 @@
                 if (files == null)
                 {
                     _logging.TraceInformation($"Skipped package {configuration.Id} ({configuration.Name}) because it has no file for {_operatingSystem.DsaId}", GetType());
+                    _leftOutConfigurations.Add(new LeftOutConfiguration(configuration, LeftOutReason.NoFile));
                     continue;
                 }
 
@@ -133,5 +159,53 @@
                 _configurations.Add(configuration);
             }
         }
+
+        /// <summary>
+        /// Whether <paramref name="include"/> lets the package through; remembers it as left out
+        /// if not.
+        /// </summary>
+        private bool Applies(SoftwareConfiguration configuration, Func<SoftwareConfiguration, bool> include)
+        {
+            if (include(configuration))
+            {
+                return true;
+            }
+
+            _leftOutConfigurations.Add(new LeftOutConfiguration(configuration, LeftOutReason.NotForThisComputer));
+            return false;
+        }
+
+        /// <summary>
+        /// Why a package is not among those kept.
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>The rules do not let the package through for this computer.</summary>
+            NotForThisComputer,
+
+            /// <summary>None of its components is for this computer's operating system.</summary>
+            NoComponents,
+
+            /// <summary>It has no file for this computer's operating system.</summary>
+            NoFile
+        }
+
+        /// <summary>
+        /// A package that the filtering left out, and why.
+        /// </summary>
+        public sealed class LeftOutConfiguration
+        {
+            internal LeftOutConfiguration(SoftwareConfiguration configuration, LeftOutReason reason)
+            {
+                Configuration = configuration;
+                Reason = reason;
+            }
+
+            /// <summary>The package, as it was given to the filtering.</summary>
+            public SoftwareConfiguration Configuration { get; }
+
+            /// <summary>The first reason that left it out.</summary>
+            public LeftOutReason Reason { get; }
+        }
     }
 }
